Armor sounds include separate step clips for metal and wood ladders, but asking for a sound by surface only ever gives an ordinary ground footstep. Code that handles climbing has to choose the ladder clip itself. Let callers ask for the ladder step of a given surface. Surfaces without a ladder clip should get their normal footstep, and existing footstep and cripple lookups should behave as they do now.

The header comment describes a class that picks a clip for a surface type or a limb, and it counts just those two lookups. The surface lookup, GetFootstepForMaterial, is documented as returning a random clip from the array matching the surface. The ladder clips, ladderFootStepMetal and ladderFootStepWood, are single fields outside those arrays, so that lookup cannot return them. Any climbing code therefore probably reads the fields directly and repeats the choice between metal and wood, and it also has to decide on its own what a ladder of another surface sounds like. That choice belongs here, next to the clips.

I want a separate method, GetLadderFootstepForMaterial, that takes the same SurfaceType. A flag on GetFootstepForMaterial would also work, but it would mix two different contracts: one draws at random from an array that must be non-empty, the other returns one fixed clip. With a separate method, the existing signature and its results stay as they are. Metal and Wood map to their ladder fields, and everything else goes to GetFootstepForMaterial, because an ordinary step on the right surface is a better answer than silence. Returning null there would only push the fallback back onto each caller.

Take Metal with three clips in the matching array. Today the only surface request available gives index 0, 1 or 2 of the ordinary metal footsteps, never the ladder clip. The new method gives ladderFootStepMetal every time for the same surface. For a Stone ladder, the new method gives whatever GetFootstepForMaterial draws for Stone, so the climber still hears stone.

The fallback inherits the rules of the method it calls. The matching array must be non-empty, and a surface with no case there logs an error and returns null, which is still the right signal for a surface nobody has set up. A ladder field left unassigned comes back as null. I do not replace it with a ground footstep, since that would hide a missing asset, and the method comment says so plainly. The header comment has to change as well, because it speaks of both lookups and there will be three. Its claim that no state is kept between calls remains true. ArmorFXHolder creates its armor_Sounds with new ArmorSFX(), and that keeps working because I add neither a constructor nor a serialized field.

A test should assign distinct clips to the two ladder fields and to the surface arrays, then check that Metal and Wood return exactly their ladder clips on repeated calls. It should also check that a surface such as Stone returns a member of its ordinary array, and that an unassigned wood ladder clip yields null even when ordinary wood footsteps exist. Callers that read the ladder fields directly can move over later; whether any do still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds per-surface footstep clip arrays and per-limb cripple clips, and picks one clip for a
- * given surface type or limb. Both lookups are plain switches over the fields, with no caching or
- * state kept between calls.
+ * Holds per-surface footstep clip arrays, ladder step clips and per-limb cripple clips, and picks
+ * one clip for a given surface type, ladder surface or limb. All lookups are plain switches over
+ * the fields, with no caching or state kept between calls.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,29 @@
 	public AudioClip crippledRightLeg;
 
 	public AudioClip crippledGroin;
+
+	/// <summary>
+	/// Returns the clip for a step on a ladder made of the given surface. Metal and Wood have one
+	/// ladder clip each, returned as it is, so an unassigned one comes back as null. Any other
+	/// surface has no ladder clip and gets an ordinary footstep from GetFootstepForMaterial.
+	/// </summary>
+	public AudioClip GetLadderFootstepForMaterial(SurfaceType mat)
+	{
+		AudioClip result;
+		switch (mat)
+		{
+		case SurfaceType.Metal:
+			result = this.ladderFootStepMetal;
+			break;
+		case SurfaceType.Wood:
+			result = this.ladderFootStepWood;
+			break;
+		default:
+			result = this.GetFootstepForMaterial(mat);
+			break;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Returns a random clip from the array matching the surface. Random.Range with int bounds
